A repeating entry typed with the repeat marker always runs until a fixed date: one year for daily, two for weekly and workday rules, three for monthly and a hundred for yearly. There is no way to say "every two weeks, ten times" from the one-line entry. Typing something like "*2weekx10" today quietly gives no repeat at all. Users should be able to end the repeat text with "x" and a number, and get a rule that stops after that many occurrences instead of at the default end date. Every repeat form accepted today must keep giving the same rule.

Today the repeat marker is cut out of the entry with `(?<!/)(\*|/r\.)\w+\s?`, lower-cased, stripped of its marker and handed to GetParseRecuStr. That method reads the first run of digits as the interval, falling back to "1", and takes the first `\D+\b` match as the frequency word. The word picks the rule, and then, whenever a rule was built, it appends `;UNTIL=` plus the start date moved forward by a fixed number of years. There is no other way for a rule to end, so a user who wants a bounded series has no way to say so in the text.

The marker regex already swallows more than the interval and the word. Because `\w+` takes letters and digits together, "*2weekx10" reaches GetParseRecuStr as "2weekx10". There the digit match gives "2". The word match fails, though. "weekx" is followed by "1", so there is no word boundary, and shorter candidates fail the same way. The switch falls to default and the rule is "". The marker text has already left the summary, so the user sees a plain one-off event and no hint of why. That makes an "x" suffix a natural and safe syntax to claim. It already fits through the marker regex, and no input ending in "x" plus digits gives a rule today.

RFC 5545 does not allow COUNT and UNTIL in the same RRULE. So when a limit is typed, the rule should carry `;COUNT=n` in place of the UNTIL clause, not next to it. Without a limit, the UNTIL text should be built exactly as now.

The order of work inside GetParseRecuStr matters. The interval comes from `Regex.Match(s, @"\d+")`, which takes the first digits anywhere in the text. If I left the suffix in place, "weekx10" would give interval "10" and count 10. So the suffix has to be cut off before that match runs. I will put the cutting in a small static helper next to RegexIsMatch. It returns the remaining text and hands back the count through an out parameter. GetParseRecuStr calls it right after its empty check, and returns "" if nothing is left. That covers "*x10", which today also gives "", since the only word candidate "x" has no boundary after it.

I thought about rewriting the parse as one anchored pattern, something like optional digits, letters and an optional "x" group. It reads more cleanly. But it would change results for odd inputs the loose `\D+\b` search accepts today, such as "2day3day", which currently ends up DAILY with interval 2. Cutting a trailing suffix and leaving the old matching alone means any text without the suffix takes exactly the same path as before. The existing comment about "week2" giving nothing stays true, because "week2" has no "x" and is not touched.

The helper matches `x(\d+)$` with IgnoreCase. The text is already lower-cased by the caller, but the flag matches how the file calls Regex elsewhere. The number goes through int.TryParse and counts only when it is above zero. A zero is not a usable COUNT. An overflowing string of digits would throw under int.Parse, which the priority path uses but which I do not want here. In both cases the suffix is still removed, the count stays 0, and the rule falls back to UNTIL. That is better than turning "x0" into no repeat at all, or letting the digits leak into the interval. I will say this in the helper's summary so the fallback is not a surprise.

Two examples. Take "Gym *2weekx10" with no time and no default start. Currently s is "2weekx10", d is "2", the word match fails, and ev.RRule is "". With the change, the count is 10 and the text is "2week". d is "2" and the word is "week". The start falls back to now, as before, so the rule is "FREQ=WEEKLY;BYDAY=" plus the two letters of today's day, then ";INTERVAL=2;COUNT=10", with no UNTIL. Now take "*weekx3". Without the cut it would have read interval 3. With the cut it gives INTERVAL=1;COUNT=3. And "*day" has no suffix, so it still gives "FREQ=DAILY;INTERVAL=1;UNTIL=" and one year from the start.

"work" keeps its fixed BYDAY list and still ignores the interval number. It does honour the limit, though, so "*workx10" gives ten weekday occurrences. That is what someone typing it would expect. In the other cases the `until` local is still worked out before the final branch. It just goes unused when a count is present, which keeps the switch untouched.

There are some limits to the syntax. The suffix must follow the word directly. "*2week x10" stops the marker at the space, so "x10" stays in the summary. None of the frequency words ends in "x", so the cut can never eat part of a real word. A text like "xx10" leaves "x", which is not a known word, and so gives "" just as it does now. The rule only gains a COUNT clause, which is standard RRULE text. Whatever stores or expands ev.RRule probably handles COUNT already, since a test elsewhere in the program builds rules with "FREQ=DAILY;COUNT=3". But that still has to be checked for rules coming from the parser.

Some comments become wrong or incomplete. The file header says UNTIL is always counted from the parsed start. The comment in Parse says `\w+` keeps "count and word together", where "count" really meant the interval. The summary of GetParseRecuStr lists UNTIL as the only way a rule ends. All three need to describe the limit. ParseMarkType and GetKeyStr are left alone. While the user types "*2weekx1", the repeat key pattern cannot end in a digit, so suggestions simply go quiet, which is fine.

For callers, the only visible difference is that repeat text ending in "x" and a positive number now gives a rule with COUNT, where before it gave an empty rule. The summary and every other field come out as before. The lines that parse names, "&" time ranges and "#work" tags, or plain titles, carry no repeat suffix and get what they get today.

A test should pin these down. "2weekx10" gives INTERVAL=2 and COUNT=10 with no UNTIL. "weekx3" gives INTERVAL=1, not 3. "dayx0" falls back to UNTIL. "x10" alone gives an empty rule. A plain "2week" still ends with UNTIL. A full Parse of "Gym *dayx5" should also keep the summary "Gym".

@@ -3,7 +3,8 @@
  * repeat. Each regex match is removed from the working string, and whatever is left becomes the
  * summary. A marker is either a symbol (^ # ! & *) or a slash form such as /l., and a slash
  * directly before a symbol keeps it from counting. Repeat parsing runs after ParseTime, so its
- * UNTIL is counted from the start time already parsed. The static ParseMarkType and GetKeyStr work
+ * UNTIL is counted from the start time already parsed, unless the repeat ends in an occurrence
+ * limit such as "x10", which gives COUNT instead. The static ParseMarkType and GetKeyStr work
  * separately from Parse, on the text up to the cursor, to drive suggestions.
  */
 using System;
@@ -77,7 +78,9 @@
             #endregion
 
             #region repeat
-            // \w+ keeps count and word together, e.g. "*2week" yields "2week".
+            // \w+ keeps interval, word and an optional occurrence limit together, e.g. "*2week"
+            // yields "2week" and "*2weekx10" yields "2weekx10". The limit must follow the word
+            // with no space.
             reg = @"(?<!/)(\*|/r\.)\w+\s?";
             t = GetParsedStr(ref s, reg);
             ev.RRule = GetParseRecuStr(t.ToLower().Replace("*", "").Replace("/r.", ""), ev);
@@ -211,12 +214,21 @@
         /// Builds an iCalendar RRULE, where a number in the text gives INTERVAL (default 1) and the
         /// word picks the frequency. For example, "2week" gives FREQ=WEEKLY;BYDAY=&lt;the start's
         /// two letters&gt;;INTERVAL=2;UNTIL=start+2 years. BYDAY, BYMONTH and BYMONTHDAY come from
-        /// DTStart, or from today's date when there is no start; "work" ignores the number, and an
-        /// unknown word gives an empty rule.
+        /// DTStart, or from today's date when there is no start; "work" ignores the interval
+        /// number, and an unknown word gives an empty rule. A trailing "x" and a count, as in
+        /// "2weekx10", ends the rule after that many occurrences with COUNT=10 in place of UNTIL,
+        /// since a rule may not carry both; "work" honours the count too.
         /// </summary>
         private string GetParseRecuStr(string s, Event ev)
         {
             if (string.IsNullOrEmpty(s))
+                return "";
+
+            // The occurrence limit is cut off first, so its digits are not read as the interval
+            // below.
+            int count;
+            s = CutRepeatCount(s, out count);
+            if (s == string.Empty)
                 return "";
 
             string reStr = "FREQ=";
@@ -263,7 +275,14 @@
             }
 
             if (reStr != string.Empty)
-                reStr += ";UNTIL=" + DateTimeExt.ToICalString(DateTimeExt.ToUtcTime(until), true);
+            {
+                // COUNT and UNTIL may not both appear in one rule, so a typed limit replaces the
+                // default end date.
+                if (count > 0)
+                    reStr += ";COUNT=" + count;
+                else
+                    reStr += ";UNTIL=" + DateTimeExt.ToICalString(DateTimeExt.ToUtcTime(until), true);
+            }
 
             return reStr;
         }
@@ -309,6 +328,26 @@
             return Regex.IsMatch(s, reg, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Cuts a trailing occurrence limit such as "x10" off repeat text and returns what is left,
+        /// e.g. "2weekx10" gives "2week" with count 10. Count is 0 when there is no suffix, and also
+        /// when the number is 0 or too large, so such a rule falls back to UNTIL; the suffix is
+        /// still cut off in that case.
+        /// </summary>
+        private static string CutRepeatCount(string s, out int count)
+        {
+            count = 0;
+            Match m = Regex.Match(s, @"x(\d+)$", RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return s;
+
+            int n;
+            if (int.TryParse(m.Groups[1].Value, out n) && n > 0)
+                count = n;
+
+            return s.Substring(0, m.Index);
+        }
+
 
         /// <summary>
         /// Reads only the text before the cursor, or the whole string when the index is out of
